When a tag refers to an array element, the device address is computed as the base address plus the element index times the unit's word count. This is done in 16-bit arithmetic. A large index, or a base near the top of the range, silently wraps to a negative or unrelated address. The encoded tag then points at the wrong memory with no warning. Such tags should be rejected instead of being encoded wrongly.

In `TagData.GetBytes` the resolved address starts as `nAddress`. When `nArrayRefPos` is zero or more, it adds the element offset, cast as `(short)(nArrayRefPos * nWordCount)`, into a `short` with `+=`. That can wrap in two ways. The product is truncated to 16 bits before it is added, and the sum itself can then wrap again when it is stored back into `nIndex`. Take `nAddress` 100, `nArrayRefPos` 20000 and a two-word unit. The product is 40000, the cast makes it -25536, and the encoded address becomes -25436. Take `nAddress` 30000, `nArrayRefPos` 2000 and a two-word unit. The offset 4000 fits, but 34000 wraps to -31536. Either way the device receives a valid-looking address in some other region. The comment above the line even admits this happens "without any error".

I want the offset and the sum computed in `int`, where neither can overflow. `nArrayRefPos` is at most 32767, and word counts are small. The result should be rejected if it falls outside what the 16-bit address field can hold. I am moving the computation into a small private helper next to `BYTE_SIZE`, and `GetBytes` takes the address from it. That keeps the byte-layout code readable and leaves the bound check in one place.

I considered wrapping the existing expression in `checked(...)`. That also throws, but it gives a bare overflow with no hint of which tag or index caused it. I also considered clamping to `short.MaxValue`, but clamping still encodes a wrong address. So the helper throws an `OverflowException` whose message names the index and the base address.

The bounds are `short.MinValue` and `short.MaxValue`. Only results the field cannot represent are refused. A base that is already negative, for example after `DrawObjList` shifts addresses for user-function debug memory, behaves exactly as before as long as the sum stays representable. I am not deciding here whether negative addresses are meaningful. Ordinary tags are unaffected. With `nAddress` 100, `nArrayRefPos` 3 and a two-word unit, both old and new code produce 106. With `nArrayRefPos` of -1, the offset is skipped and `nAddress` is returned unchanged. The byte layout stays 2+1+2+2+1 = 8 bytes. The zero-filled pair and the unit byte are untouched, and `BYTE_SIZE` needs no change.

`GetBytes` can now throw where it used to return quietly. The compile path that serialises tags probably reports exceptions back to the user as an error, but that still has to be checked. The comment about the silent wrap becomes false and moves, rewritten, into the helper. A test should pin several cases: 100/3/two-word gives 106; -1 returns the base; 32767 with an offset of 0 passes. Both 100/20000/two-word and 30000/2000/two-word should throw instead of producing -25436 and -31536.

@@ -386,22 +386,33 @@
             temp = BytesData.Get((ushort)0, true);
             Buffer.BlockCopy(temp, 0, data, nPos, temp.Length);
             nPos += temp.Length;
-            short nIndex = nAddress;
-            if (nArrayRefPos >= 0)
-            {
-                // An array reference offsets the base address by element index times the word
-                // count of the unit, so element 3 of a two-word unit lands 6 words past nAddress.
-                int nWordCount = ValueInfo.GetWordCount((UnitKind)nUnit);
-                // The product is cast to short, so a large index times word count can wrap to a
-                // negative address without any error.
-                nIndex += (short)(nArrayRefPos * nWordCount);
-            }
+            short nIndex = GetIndexAddress();
             temp = BytesData.Get(nIndex, true);
             Buffer.BlockCopy(temp, 0, data, nPos, temp.Length);
             nPos += temp.Length;
             data[nPos++] = nUnit;
         }
         /// <summary>
+        /// 배열 인덱스를 반영한 대상 주소 반환.
+        /// </summary>
+        /// <returns>대상 주소.</returns>
+        private short GetIndexAddress()
+        {
+            int nIndex = nAddress;
+            if (nArrayRefPos >= 0)
+            {
+                // An array reference offsets the base address by element index times the word
+                // count of the unit, so element 3 of a two-word unit lands 6 words past nAddress.
+                int nWordCount = ValueInfo.GetWordCount((UnitKind)nUnit);
+                // The offset and the sum are computed as int so that a result which does not fit
+                // the 16-bit address field is detected instead of wrapping around.
+                nIndex += nArrayRefPos * nWordCount;
+            }
+            if (nIndex < short.MinValue || nIndex > short.MaxValue)
+                throw new OverflowException(string.Format("Array index {0} from address {1} is out of the address range.", nArrayRefPos, nAddress));
+            return (short)nIndex;
+        }
+        /// <summary>
         /// 바이트 수.
         /// </summary>
         static public int BYTE_SIZE = 8;
